When a valve accumulation row is corrected for signal loss, the correction is added straight into the row's water and fertilizer totals and then forgotten. Afterwards nobody can tell how much of a total came from the valve's own records and how much was filled in. Keep the corrected part readable on the row, as quantity and duration, separately for the water and for each of the four fertilizer channels, and let a reader ask simply whether a row was corrected at all. The totals themselves must come out exactly as they do today.

AccDataRow.FixSignalLoss works through five flows, the water and fertilizer channels 1 to 4. For each it calls AccStatistic.FixSignalLoss on that flow's list of records, adds the returned amount to the quantity and adds the out value to the duration. Neither value outlives the method: the amount goes directly into a compound assignment, and the single local called time is overwritten by the next flow's call. Once the method returns, the row holds the sums and nothing about how they came to be.

That matters because a recorded amount and a filled-in amount are not equally trustworthy. Someone comparing a row with a water meter, or wondering why one irrigation looks larger than its neighbours, needs to know whether part of the figure is a correction. The row is the one place where both numbers are known at the same moment, so it is the right place to keep them.

I could leave this to the caller, which could copy the totals before the correction and subtract afterwards. ManageValveAccReport.FixValveSignalLossInAcc loops over rows and takes the same two times, so it is probably the place that triggers the correction. It would need ten saved values per row there, quantity and duration for five flows, and the result would still need somewhere to live. Running the calculation again later over the statistics lists is no better: it does the work twice, and it relies on the records and the two times being the same as when the totals were corrected.

So I want a small nested class, SignalLossFix, holding a Quantity and a Duration, with one instance per flow on the row. Its internal Add method wraps the existing call: it takes the list and the two times, keeps the amount and the time, and hands both on in the same shape as AccStatistic.FixSignalLoss does. FixSignalLoss on the row then keeps its form. Only the source of each returned amount changes, the duration statements remain as they are, and the flows are handled in the same order. The setters are private, so a reader outside the class cannot make the kept part disagree with what was added.

Take a row with a Quantity of 900 and a Duration of 3000, where the water correction comes back as 100 with a time of 300. Under the present lines the row ends at 1000 and 3300, and the 100 and 300 are gone. Under the new lines the row also ends at 1000 and 3300, while WaterSignalLoss reads 100 and 300, so the recorded part can be worked out again as 900 and 3000. If channel 1 holds 12 and its correction is 0 with a time of 0, Fert1Quantity stays 12 either way, and Fert1SignalLoss simply reports that nothing was applied.

Repeated calls deserve a thought. If FixSignalLoss runs twice on the same row, today's lines add whatever comes back both times, and I am not changing that. For this reason Add accumulates instead of assigning. With assignment, a second call returning another 100 would leave WaterSignalLoss at 100 while the total had grown by 200, and subtracting would give the wrong recorded part. With accumulation the kept part always equals what this method has put into the total, however often it runs.

For the simple question of whether a row was corrected, each flow answers through Applied, which is true when either its quantity or its duration is non-zero. I test both because a correction might carry time with no amount, and such a row has still been altered. HasSignalLoss on the row joins the five answers, so a report or the API can mark a row without checking each channel itself. On a row that has never been corrected every figure is zero and the answer is false.

There is one trap nearby. The row also carries Fert1TypeQuantity to Fert4TypeQuantity, and FixSignalLoss does not touch them, now or after this. A reader who sees the new per-channel figures could easily subtract them from the type amounts and get nonsense. Altering those amounts would be a different decision, since they are kept in the definition's display and would change results that callers already receive. I will state the distinction in a comment above them and leave their values alone.

On types, Add returns a double and keeps the time as an int. The int follows from the existing out argument. The double rests on SetFertTypeQuantity, which takes its delta quantity as a double, so the amounts are probably doubles throughout; the return type of AccStatistic.FixSignalLoss still has to be checked against that. Everything added to the row is new and read-only from outside, so AccumulationController, which keeps a dictionary of these rows, needs no change to go on compiling.

A test should build a row with records that have a gap, note all ten totals, run the correction, and assert that each total minus its kept part equals the noted value. It should do this with different figures per channel, because a slip between channel numbers is the likeliest mistake in five near-identical statements. A second call on the same row should keep that equality, and a row that has not been corrected should answer false to HasSignalLoss.

@@ -35,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// The part of a row's quantity and duration that AccDataRow.FixSignalLoss added to the
+        /// valve's own records, for the water or for one fertilizer channel. The total less this
+        /// part is what the row held before.
+        /// </summary>
+        public class SignalLossFix
+        {
+            public double Quantity { get; private set; }
+            public int Duration { get; private set; }
+
+            /// <summary>
+            /// Whether anything was added, be it an amount or only time.
+            /// </summary>
+            public bool Applied => Quantity != 0 || Duration != 0;
+
+            internal double Add(List<AccStatistic> statistics, DateTime fromTime, DateTime toTime, out int time)
+            {
+                double amount = AccStatistic.FixSignalLoss(statistics, fromTime, toTime, out time);
+                Quantity += amount;
+                Duration += time;
+                return amount;
+            }
+        }
+
         public partial class AccDataRow
         {
             /// <summary>
@@ -47,6 +71,16 @@
             public List<AccStatistic> Fert4Statistics { get; } = new List<AccStatistic>();
 
             /// <summary>
+            /// What FixSignalLoss added to the row's totals: water, and fertilizer channels 1 to 4.
+            /// The totals include it.
+            /// </summary>
+            public SignalLossFix WaterSignalLoss { get; } = new SignalLossFix();
+            public SignalLossFix Fert1SignalLoss { get; } = new SignalLossFix();
+            public SignalLossFix Fert2SignalLoss { get; } = new SignalLossFix();
+            public SignalLossFix Fert3SignalLoss { get; } = new SignalLossFix();
+            public SignalLossFix Fert4SignalLoss { get; } = new SignalLossFix();
+
+            /// <summary>
             /// The fertilizer type each channel gave in the row (FertType id), -1 for none.
             /// </summary>
             public int Fert1TypeId { get; set; } = -1;
@@ -54,6 +88,10 @@
             public int Fert3TypeId { get; set; } = -1;
             public int Fert4TypeId { get; set; } = -1;
 
+            /// <summary>
+            /// The amount of that type per channel. FixSignalLoss adds nothing here, so a channel's
+            /// SignalLossFix is no part of these amounts.
+            /// </summary>
             public FertTypeQuantity Fert1TypeQuantity { get; } = new FertTypeQuantity();
             public FertTypeQuantity Fert2TypeQuantity { get; } = new FertTypeQuantity();
             public FertTypeQuantity Fert3TypeQuantity { get; } = new FertTypeQuantity();
@@ -66,6 +104,13 @@
             public int WaterTankSensor { get; set; } = -1;
             public double WTTotalAccumulation { get; set; }
 
+            /// <summary>
+            /// Whether FixSignalLoss added anything to the row, in water or in any channel.
+            /// </summary>
+            public bool HasSignalLoss => WaterSignalLoss.Applied
+                || Fert1SignalLoss.Applied || Fert2SignalLoss.Applied
+                || Fert3SignalLoss.Applied || Fert4SignalLoss.Applied;
+
             internal void AddStatistics(HistoryValveAccumulation acc, bool inRange)
             {
                 Statistics.Add(new AccStatistic(acc.Time, inRange, acc.DeltaQuantity, acc.DeltaTime, acc.AccQuantity, acc.AccTime));
@@ -75,17 +120,21 @@
                 Fert4Statistics.Add(new AccStatistic(acc.Time, inRange, acc.DeltaFert4Quantity, acc.DeltaFert4Time, acc.AccFert4Quantity, acc.AccFert4Time));
             }
 
+            /// <summary>
+            /// Corrects the row's totals for signal loss between the two times, and keeps what was
+            /// added in the SignalLossFix of the water and of each channel.
+            /// </summary>
             internal void FixSignalLoss(DateTime fromTime, DateTime toTime)
             {
-                Quantity += AccStatistic.FixSignalLoss(Statistics, fromTime, toTime, out int time);
+                Quantity += WaterSignalLoss.Add(Statistics, fromTime, toTime, out int time);
                 Duration += time;
-                Fert1Quantity += AccStatistic.FixSignalLoss(Fert1Statistics, fromTime, toTime, out time);
+                Fert1Quantity += Fert1SignalLoss.Add(Fert1Statistics, fromTime, toTime, out time);
                 Fert1Duration += time;
-                Fert2Quantity += AccStatistic.FixSignalLoss(Fert2Statistics, fromTime, toTime, out time);
+                Fert2Quantity += Fert2SignalLoss.Add(Fert2Statistics, fromTime, toTime, out time);
                 Fert2Duration += time;
-                Fert3Quantity += AccStatistic.FixSignalLoss(Fert3Statistics, fromTime, toTime, out time);
+                Fert3Quantity += Fert3SignalLoss.Add(Fert3Statistics, fromTime, toTime, out time);
                 Fert3Duration += time;
-                Fert4Quantity += AccStatistic.FixSignalLoss(Fert4Statistics, fromTime, toTime, out time);
+                Fert4Quantity += Fert4SignalLoss.Add(Fert4Statistics, fromTime, toTime, out time);
                 Fert4Duration += time;
             }
         }
